The concise assessment report cuts several lists to a fixed length and gives no sign that it did. An instance card shows at most 12 findings. Each category under Top Findings lists at most 8 distinct findings. The instance chart keeps the top 12. The executive-summary input holds only the first 60 findings and 40 issues. A reader, or the narrative writer, cannot tell a capped list from a complete one. Every capped list should say how much was left out, so the report never understates what was found.

The concise report caps its lists in four places. The instance chart takes the 12 instances with the most findings. Each category under Top Findings keeps the 8 highest-scoring finding groups. Each per-instance card prints `items.Take(12)`. The executive context passes `allFindings.Take(60)` and `issues.Take(40)` to `NarrativeAsync`. The comments already say these lists are dropped silently. For the cards they say so in as many words: "any beyond that are dropped without a remaining count".

The caps themselves are reasonable for a concise report, and I keep them. The fault is that the output hides them. The per-instance section's own intro says each card shows "the findings detected on it". An instance with 15 findings gets a card with 12 bullets that reads as the full list.

Top Findings has the same problem, made worse by the heading. The heading shows `group.Value.Count`, every finding in the category including duplicates. Take a category with 11 distinct normalized findings across 20 raw findings. Its heading says "(20)", but only 8 bullets follow. Nothing tells the reader that 3 distinct findings were not listed, so they cannot tell the gap from duplicates.

The instance chart is partly labelled already: its title reads "top {instAffected.Count}". With 30 affected instances it says "top 12", which hints at a cut but never says of how many. With only 5 affected instances it says "top 5", which is harmless.

For the executive summary, the narrative writer gets `IssuesBySeverity` and `FindingsByCategory` over everything. The lists it sees are capped at 60 and 40, and no total says so. Unknown severities are left out of `IssuesBySeverity`, so the issue total cannot even be rebuilt from the counts. The writer can easily describe "the issues" as if the 40 it sees were all of them.

I choose to disclose rather than raise or remove the caps. Raising them defeats the point of a concise report. Removing them shifts the problem to layout. Disclosure keeps every existing rendering and adds a few extra context fields, plus one muted line only when something was actually cut.

I also pull the magic numbers into named constants next to `windowDays`. These are `maxInstanceBars`, `maxGroupsPerCategory`, `maxItemsPerCard`, `maxContextFindings` and `maxContextIssues`. The cap and the "how many were hidden" arithmetic then read from the same value and cannot drift apart. The values stay 12, 8, 12, 60 and 40, so nothing that is shown today changes.

For the cards, after printing `items.Take(maxItemsPerCard)`, I compute `items.Count - maxItemsPerCard`. When that is positive I append a `<div class="inst-find muted">` saying how many more findings are not shown, with singular or plural wording. Continuing the example, the instance with 15 items still gets its 12 bullets, then "+ 3 more findings not shown." An instance with exactly 12 items gets nothing extra, because the difference is 0. So does an instance with 0 items, which keeps its existing "No noteworthy findings." branch and never reaches this code. The intro paragraph for the section now says each card shows up to that many findings.

For Top Findings I split the query. The grouped, scored and ordered list is materialized first as `rankedItems`. Its `Count` is kept as `groupCount`, and `topItems` is then `rankedItems.Take(maxGroupsPerCategory)`. Ordering and scoring stay exactly as they are now: group by `NormalizeFinding`, title from the first raw text, score by distinct non-empty instances ignoring case, order descending. So the first 8 are the same 8 as today.

After the bullets and their closing blank line, I print a muted paragraph when `groupCount - topItems.Count` is positive. For the 11-group category it reads "…and 3 more distinct findings in this area not listed." The blank line before it matters: it ends the Markdown list, so the HTML paragraph is not absorbed into the last bullet. The intro paragraph gains "(up to 8 per area)". The heading count keeps its current meaning, and the comment about it stays true.

For the chart, the title keeps its current text when every instance with findings fits. It becomes "(top 12 of 30)" only when `instanceCounts.Count` exceeds the bars shown. So an estate of 5 affected instances still reads "top 5". The data passed to `SvgBarsCard` is unchanged. Only the title string varies.

For the executive context, I add `TotalFindings`, `TotalIssues`, `FindingsListed` and `IssuesListed`. The listed values are `Math.Min` of the total and the cap. The narrative input then states outright when its lists are samples. With 75 findings and 10 issues, it gets TotalFindings 75 with FindingsListed 60, and TotalIssues 10 with IssuesListed 10. This changes what is sent to `NarrativeAsync`, and probably what that call serializes into its prompt. That is part of the task, because otherwise the summary can understate the estate the same way the cards do. The existing fields keep their names and contents, and the comment above the context is updated to describe the totals.

A few edge cases need care. `noun` is declared in two separate loop bodies: the category loop and the card loop. Neither body encloses the other, so C# accepts the repeated local name. `hiddenGroups` can never be negative, because `topItems` is a prefix of `rankedItems`. `items.Count - maxItemsPerCard` can be negative, but the `> 0` test handles that. The new text uses "…", a non-ASCII character, which fits the file's existing use of "—" and "•" in output strings. None of the new strings insert caller data, only integer counts, so no new encoding is needed.

Callers keep calling `AppendConciseReportAsync` with the same parameters in the same order, and all existing sections appear in the same order. A test should cover four cases. A card for an instance with 13 findings must show 12 bullets and "+ 1 more finding not shown.", while one with 12 findings shows no extra line. A category with 9 distinct normalized findings must list 8 and then report 1 more, while one with 8 reports none. The chart title must read "top 12 of 13" for 13 affected instances and "top 3" for 3. The executive context must carry totals and listed counts that differ exactly when the 60 or 40 cap applies.

@@ -34,6 +34,13 @@
             // nothing is filtered by it here, so a today of the 15th prints a range starting on
             // the 8th.
             const int windowDays = 7;
+            // Display caps for the lists below. Every list that hits its cap states how much was
+            // left out, so a capped list is never mistaken for the complete set.
+            const int maxInstanceBars = 12;
+            const int maxGroupsPerCategory = 8;
+            const int maxItemsPerCard = 12;
+            const int maxContextFindings = 60;
+            const int maxContextIssues = 40;
 
             // A missing qDatabaseInfo table yields 0 databases instead of throwing.
             int databaseCount = tables.TryGetValue("qDatabaseInfo", out var databaseRows) ? databaseRows.Count : 0;
@@ -90,16 +97,22 @@
 
             doc.AppendLine("## Executive Summary");
             doc.AppendLine();
-            // The context caps findings at 60 and issues at 40 to bound the narrative input, while
-            // the severity and category counts still cover every item.
+            // The context caps findings at maxContextFindings and issues at maxContextIssues to
+            // bound the narrative input, while the severity and category counts still cover every
+            // item. The totals and listed counts tell the narrative when its lists are only a
+            // sample, so it does not describe the first 40 issues as all of them.
             var executiveContext = new
             {
                 Instances = instances.Count,
                 Databases = databaseCount,
+                TotalFindings = allFindings.Count,
+                TotalIssues = issues.Count,
+                FindingsListed = Math.Min(allFindings.Count, maxContextFindings),
+                IssuesListed = Math.Min(issues.Count, maxContextIssues),
                 IssuesBySeverity = sevCounts,
                 FindingsByCategory = categoryCounts,
-                Findings = allFindings.Take(60),
-                Issues = issues.Take(40).Select(i => new
+                Findings = allFindings.Take(maxContextFindings),
+                Issues = issues.Take(maxContextIssues).Select(i => new
                 {
                     Severity = Str(i, "severity"),
                     Title = Str(i, "title"),
@@ -136,16 +149,20 @@
             doc.AppendLine(SvgBarsCard("Findings by category", catBars, false));
             doc.AppendLine("</div>");
             doc.AppendLine();
-            // Keeps the 12 instances with the most findings; the chart is skipped entirely when no
-            // finding carried an instance name.
+            // Keeps the maxInstanceBars instances with the most findings; the chart is skipped
+            // entirely when no finding carried an instance name. When more instances had findings
+            // than fit, the title names both the shown and the total count, e.g. "top 12 of 30".
             List<(string, int, string)> instAffected = instanceCounts
                 .OrderByDescending(kv => kv.Value)
-                .Take(12)
+                .Take(maxInstanceBars)
                 .Select(kv => (kv.Key, kv.Value, "#156082"))
                 .ToList();
             if (instAffected.Count > 0)
             {
-                doc.AppendLine(SvgBarsCard($"Instances with the most findings (top {instAffected.Count})", instAffected, true));
+                string instTitle = instanceCounts.Count > instAffected.Count
+                    ? $"Instances with the most findings (top {instAffected.Count} of {instanceCounts.Count})"
+                    : $"Instances with the most findings (top {instAffected.Count})";
+                doc.AppendLine(SvgBarsCard(instTitle, instAffected, true));
                 doc.AppendLine();
             }
 
@@ -158,15 +175,16 @@
             }
             else
             {
-                doc.AppendLine("<p class=\"muted\">Most significant findings across the estate, grouped by area. The chip shows how many instances share each finding.</p>");
+                doc.AppendLine($"<p class=\"muted\">Most significant findings across the estate, grouped by area (up to {maxGroupsPerCategory} per area). The chip shows how many instances share each finding.</p>");
                 doc.AppendLine();
                 // Categories appear in CategoryRank order. Within one, findings are grouped by
                 // their normalized text, titled by the first raw text seen, and scored by distinct
                 // non-empty instances compared case-insensitively, so the same finding on "A", "a"
-                // and "B" scores 2. Only the 8 highest-scoring groups are kept.
+                // and "B" scores 2. Only the maxGroupsPerCategory highest-scoring groups are
+                // listed; groupCount keeps the total so the remainder can be reported below.
                 foreach (var group in byCategory.OrderBy(kv => CategoryRank(kv.Key)))
                 {
-                    List<(string Title, int Instances)> topItems = group.Value
+                    List<(string Title, int Instances)> rankedItems = group.Value
                         .GroupBy(x => NormalizeFinding(x.Txt))
                         .Select(g => (Title: g.First().Txt,
                                       Instances: g.Select(x => x.Inst)
@@ -174,7 +192,10 @@
                                                   .Distinct(StringComparer.OrdinalIgnoreCase)
                                                   .Count()))
                         .OrderByDescending(g => g.Instances)
-                        .Take(8)
+                        .ToList();
+                    int groupCount = rankedItems.Count;
+                    List<(string Title, int Instances)> topItems = rankedItems
+                        .Take(maxGroupsPerCategory)
                         .ToList();
                     if (topItems.Count == 0)
                     {
@@ -194,6 +215,16 @@
                         doc.AppendLine($"- {WebUtility.HtmlEncode(title)}{chip}");
                     }
                     doc.AppendLine();
+                    // Groups beyond the cap are not listed, so say how many distinct findings of
+                    // this area were left out rather than letting the list pass for complete. The
+                    // blank line above ends the Markdown list before this paragraph.
+                    int hiddenGroups = groupCount - topItems.Count;
+                    if (hiddenGroups > 0)
+                    {
+                        string noun = hiddenGroups == 1 ? "finding" : "findings";
+                        doc.AppendLine($"<p class=\"muted\">…and {hiddenGroups} more distinct {noun} in this area not listed.</p>");
+                        doc.AppendLine();
+                    }
                 }
             }
 
@@ -207,7 +238,7 @@
 
             doc.AppendLine("## Per-Instance Summary");
             doc.AppendLine();
-            doc.AppendLine("<p class=\"muted\">One compact card per instance — key specs and the findings detected on it (the full per-instance deep-dive is intentionally omitted in the concise report).</p>");
+            doc.AppendLine($"<p class=\"muted\">One compact card per instance — key specs and up to {maxItemsPerCard} of the findings detected on it (the full per-instance deep-dive is intentionally omitted in the concise report).</p>");
             doc.AppendLine();
             // Cards run from most findings to fewest, with ties broken alphabetically ignoring
             // case.
@@ -224,11 +255,18 @@
                 doc.AppendLine($"<div class=\"inst-card\"><div class=\"inst-head\">{head}</div>");
                 if (items.Count > 0)
                 {
-                    // At most 12 findings are printed per card; any beyond that are dropped
-                    // without a remaining count.
-                    foreach (string item in items.Take(12))
+                    // At most maxItemsPerCard findings are printed per card; any beyond that are
+                    // summarised in a closing muted line so the card never reads as complete when
+                    // it is not.
+                    foreach (string item in items.Take(maxItemsPerCard))
                     {
                         doc.AppendLine($"<div class=\"inst-find\">• {WebUtility.HtmlEncode(item)}</div>");
+                    }
+                    int hiddenItems = items.Count - maxItemsPerCard;
+                    if (hiddenItems > 0)
+                    {
+                        string noun = hiddenItems == 1 ? "finding" : "findings";
+                        doc.AppendLine($"<div class=\"inst-find muted\">+ {hiddenItems} more {noun} not shown.</div>");
                     }
                 }
                 else
